The masking of problem reports only hands back the finished text. A screen that shows the result cannot tell the sender what was taken out, and every kind of data leaves the same bullets, so a wrongly masked order number looks just like a masked phone number. Callers should be able to get, along with the masked text, how many pieces of each kind were hidden and a short Turkish sentence naming them, empty when nothing was hidden. One piece caught by two passes must count once. Text returned by the existing calls must stay exactly as it is.

Apply takes a string and returns a string, and everything it learns on the way is lost. The email pass, the IBAN and card passes, the phone pass, the label pass and the digit pass all put the same four-bullet Hidden constant into the text, and the path pass writes three bullets. Once the string is returned, nobody can say whether a given run of bullets used to be a phone number or a password.

That matters because this is text a person writes to get help. The problem report code passes its text through Apply, and the diagnostics code wraps the same call in Redact. If a digit run that the sender needs us to see gets hidden, the sender sees bullets with no explanation. A sentence such as "1 telefon numarası" lets them notice and reword it.

The kind is known at exactly one moment, when a pass decides to hide a match, so that is where I want to count. I give each pass a dictionary keyed by kind and send every decision through one small helper, Hide, which raises the count and returns the Hidden constant. The replacement text therefore stays the same constant, and the counting cannot drift away from the hiding in those passes.

A cheaper idea is to leave the passes alone and compare the number of bullet runs before and after each one. It fails when a pass swallows earlier bullets. A labelled value holding two already hidden pieces collapses into one, so the difference goes negative and can cancel out a real secret elsewhere in the same text. Counting at the decision has no such problem, at the cost of one more parameter on a few private methods.

For the public side I add Inspect, which returns a MaskedText record with Text, Counts and a Summary sentence. Apply becomes a one-line call to Inspect that returns Text. Its signature is unchanged, so Redact and the report code compile as they do now, and there is only one sequence of passes to maintain. I prefer that to an out parameter on Apply, because the sentence and the counts belong together with the text they describe.

Counting at the decision does raise the question of double hits, and the path pass has one built in. HidePaths runs the Windows pattern first and the Unix pattern over its result. A path written with forward slashes, C:/Users/name/x, becomes C:/Users/•••/x after the first, and then /Users/••• fits the second pattern too. Today this is harmless because bullets are replaced with bullets. With naive counting it would report two user names for one path.

So the path evaluator looks at the part of the match after group 1, which is the user segment, and counts only when that part does not already contain PathHidden. It returns group 1 plus PathHidden either way, which is what the "$1•••" replacement string produces now. I test for containment instead of equality because with mixed slashes the second pattern can take in more than the bullets, for instance a trailing \x after them.

The label pass has the same overlap with everything before it. Take "şifre: 5321234567". The phone pass hides the number first, so the label pass sees the value "••••" after a colon and hides the whole token again. The present result is "şifre: ••••", and it remains so. Under the new lines Counts holds Phone 1 and no Secret, because the value span already contains PathHidden, which is a part of Hidden as well.

A plain example is "C:/Users/name/x şifre: 4821". The present code returns "C:/Users/•••/x şifre: ••••" and nothing more. Inspect returns the same Text, with UserName 1 and Secret 1 in Counts, and Summary reads "Gizlenen bilgiler: 1 kullanıcı adı, 1 şifre ya da kod." Apply on that input still gives just the string.

There is a limit to the label rule that I accept. In "şifre: abc,5321234567" the phone number is hidden first and the label pass then hides the whole token, abc included, yet only the phone is counted. The output has a single run of bullets there, so one item is a fair description of what the sender sees. The rule also keeps text that arrives already masked from being reported as freshly hidden, which suits a preview that is masked more than once.

The digit pass hides two shapes: every run of exactly 10 digits that reaches it, and 11-digit runs that do not start with 0, subject to a checksum when they touch a letter. Neither is certain to be an identity number, so the wording for that kind is "kimlik numarası olabilecek sayı" and does not claim more than the pass knows. Both return points in that lambda use the same kind.

HidePaths is public and takes a nullable string, so I keep it as it is for callers and have it pass a throwaway dictionary to a private MaskPaths that does the work. The other changed methods, MaskLabels, PhoneBlock and Block, are private, so their extra parameters reach nobody outside. Block gains a kind as well, since it serves both the IBAN and the card pattern.

Summary sorts by the enum's order, so the sentence does not depend on which pass hits first, and an entry exists only for kinds that hid something. Turkish keeps the noun singular after a number, so no plural handling is needed. With no entries it returns an empty string, which a screen can use directly to decide whether to show the line at all.

Tests should pin that Apply and Inspect(...).Text agree over a mixed sample, that the forward-slash Windows path counts one user name, that a labelled phone number counts once and as a phone, and that already masked input gives empty Counts and an empty Summary. One case with several kinds should check the full sentence, including its order. The existing assertion that a description contains Hidden rests on the unchanged constant, so it should keep holding. Comparisons should look at the entries of Counts, because record equality on a dictionary compares references.

@@ -21,15 +21,73 @@
     public const string PrivacyLine = "Gönderdiğiniz bilgiler yalnız sorununuzu çözmek için kullanılır.";
     public const string PrivacyNoticeLink = "Sorun bildirimi aydınlatma metni";
 
-    public static string Apply(string? text)
+    /// <summary>
+    /// What a hidden piece was taken for. Summary lists the kinds in this order.
+    /// </summary>
+    public enum HiddenKind
+    {
+        UserName,
+        Email,
+        Iban,
+        Phone,
+        Secret,
+        Card,
+        IdentityNumber,
+    }
+
+    /// <summary>
+    /// The masked text and how many pieces of each kind were hidden in it. A kind that hid nothing
+    /// has no entry in Counts.
+    /// </summary>
+    public sealed record MaskedText(string Text, IReadOnlyDictionary<HiddenKind, int> Counts)
+    {
+        /// <summary>
+        /// One sentence naming what was hidden, or an empty string when nothing was.
+        /// </summary>
+        public string Summary => Counts.Count == 0
+            ? ""
+            : "Gizlenen bilgiler: " +
+              string.Join(", ", Counts.OrderBy(c => c.Key).Select(c => $"{c.Value} {KindName(c.Key)}")) +
+              ".";
+    }
+
+    public static string Apply(string? text) => Inspect(text).Text;
+
+    /// <summary>
+    /// Masks exactly as Apply does and also tells what was hidden, so a screen can explain it.
+    /// </summary>
+    public static MaskedText Inspect(string? text)
+    {
+        var counts = new Dictionary<HiddenKind, int>();
+        return new MaskedText(Mask(text, counts), counts);
+    }
+
+    private static string KindName(HiddenKind kind) => kind switch
+    {
+        HiddenKind.UserName => "kullanıcı adı",
+        HiddenKind.Email => "e-posta adresi",
+        HiddenKind.Iban => "IBAN",
+        HiddenKind.Phone => "telefon numarası",
+        HiddenKind.Secret => "şifre ya da kod",
+        HiddenKind.Card => "kart numarası",
+        _ => "kimlik numarası olabilecek sayı",
+    };
+
+    private static string Hide(HiddenKind kind, Dictionary<HiddenKind, int> counts)
+    {
+        counts[kind] = counts.GetValueOrDefault(kind) + 1;
+        return Hidden;
+    }
+
+    private static string Mask(string? text, Dictionary<HiddenKind, int> counts)
     {
         // Stripping U+E000–U+F8FF first means the only placeholders that Restore later decodes are
         // the ones built below, so input text cannot forge one.
         var markers = PrivateUse().Replace(text ?? "", "");
-        var output = HidePaths(markers);
-        output = Email().Replace(output, Hidden);
-        output = Block(Iban(), output);
-        output = PhoneBlock(output);
+        var output = MaskPaths(markers, counts);
+        output = Email().Replace(output, _ => Hide(HiddenKind.Email, counts));
+        output = Block(Iban(), HiddenKind.Iban, output, counts);
+        output = PhoneBlock(output, counts);
 
         var beforeKeep = output;
         var kept = new List<string>();
@@ -48,9 +106,9 @@
             kept.Add(match.Value);
             return '\uE000' + ((char)(0xE100 + kept.Count - 1)).ToString() + '\uE001';
         });
-        output = MaskLabels(output);
-
-        output = Block(Card(), output);
+        output = MaskLabels(output, counts);
+
+        output = Block(Card(), HiddenKind.Card, output, counts);
         var beforeDigits = output;
         // Card has already hidden 13–19 digit runs. Here 10-digit runs are always hidden, and
         // other lengths are kept unless they have 11 digits with a nonzero first digit.
@@ -59,7 +117,7 @@
             var len = match.Length;
             if (len == 10)
             {
-                return Hidden;
+                return Hide(HiddenKind.IdentityNumber, counts);
             }
 
             if (len != 11 || match.Value[0] == '0')
@@ -76,7 +134,7 @@
                 return match.Value;
             }
 
-            return Hidden;
+            return Hide(HiddenKind.IdentityNumber, counts);
         });
 
         return Restore().Replace(output, match =>
@@ -102,7 +160,7 @@
         return d10 == values[9] && values.Take(10).Sum() % 10 == values[10];
     }
 
-    private static string MaskLabels(string input)
+    private static string MaskLabels(string input, Dictionary<HiddenKind, int> counts)
     {
         var output = new StringBuilder();
         // copiedUntil marks how much of input has already been appended to output, so each masked
@@ -125,8 +183,11 @@
 
             if (valueSpan is not null)
             {
+                // A value that already holds bullets was counted by an earlier pass or arrived
+                // masked, so it is hidden again without being counted again.
+                var secret = value.Value[valueSpan.Value.Start..valueSpan.Value.End];
                 output.Append(input, copiedUntil, value.Index + valueSpan.Value.Start - copiedUntil)
-                    .Append(Hidden);
+                    .Append(secret.Contains(PathHidden) ? Hidden : Hide(HiddenKind.Secret, counts));
                 copiedUntil = value.Index + valueSpan.Value.End;
                 position = value.Index + value.Length;
             }
@@ -179,7 +240,7 @@
     /// directly precede it, it is hidden only if those letters form a phone word, so
     /// "tel05321234567" is masked but "abc5321234567" is not.
     /// </summary>
-    private static string PhoneBlock(string input) =>
+    private static string PhoneBlock(string input, Dictionary<HiddenKind, int> counts) =>
         Phone().Replace(input, match =>
         {
             var before = At(input, match.Index - 1);
@@ -190,7 +251,7 @@
 
             if (!IsLetter(before))
             {
-                return Hidden;
+                return Hide(HiddenKind.Phone, counts);
             }
 
             var start = match.Index;
@@ -199,14 +260,17 @@
                 start--;
             }
 
-            return PhoneWord().IsMatch(input[start..match.Index]) ? Hidden : match.Value;
+            return PhoneWord().IsMatch(input[start..match.Index])
+                ? Hide(HiddenKind.Phone, counts)
+                : match.Value;
         });
 
     /// <summary>
     /// A match is hidden unless a letter or digit comes before it or a digit comes after it.
     /// Letters after the match do not block masking.
     /// </summary>
-    private static string Block(Regex pattern, string input) =>
+    private static string Block(
+        Regex pattern, HiddenKind kind, string input, Dictionary<HiddenKind, int> counts) =>
         pattern.Replace(input, match =>
         {
             var before = At(input, match.Index - 1);
@@ -215,16 +279,33 @@
                 return match.Value;
             }
 
-            return Hidden;
-        });
-
+            return Hide(kind, counts);
+        });
 
     /// <summary>
     /// Group 1 keeps the drive or root and the Users folder, and only the user segment becomes
     /// bullets, so C:\Users\name\x yields C:\Users\•••\x.
     /// </summary>
     public static string HidePaths(string? text) =>
-        UnixPath().Replace(WindowsPath().Replace(text ?? "", "$1•••"), "$1•••");
+        MaskPaths(text ?? "", new Dictionary<HiddenKind, int>());
+
+    private static string MaskPaths(string input, Dictionary<HiddenKind, int> counts)
+    {
+        return UnixPath().Replace(WindowsPath().Replace(input, HideUser), HideUser);
+
+        string HideUser(Match match)
+        {
+            var root = match.Groups[1].Value;
+            // C:/Users/name fits both patterns, so the Unix pass meets the bullets the Windows
+            // pass has just written. Those are not counted a second time.
+            if (!match.Value[root.Length..].Contains(PathHidden))
+            {
+                Hide(HiddenKind.UserName, counts);
+            }
+
+            return root + PathHidden;
+        }
+    }
 
     /// <summary>
     /// Out-of-range positions yield '\0', which counts as neither digit nor letter.
